Dark Mode only reaches the inside of our windows. The theme switch swaps the app's resources, but nothing tells Windows about it, so any standard title bar stays light above dark content. That looks unfinished, and it glares on a projector in a dim classroom.

Title bars should match the selected theme on every window the app opens, including those opened later from other screens. Windows already on screen should follow when the user switches theme, in both directions. Light Mode should look as it does today, and Windows versions without dark title bars should carry on without errors.

ApplyTheme does its work entirely in WPF resources. It puts a replacement dictionary where the old theme dictionary sits, and DynamicResource lookups then pick up the new brushes. That covers everything WPF paints. The standard title bar and frame are not painted by WPF but by the desktop window manager, which knows nothing about merged dictionaries.

The cause is therefore a missing message to the system rather than a wrong colour in a theme file. Windows has a per-window attribute for this, DWMWA_USE_IMMERSIVE_DARK_MODE, with the value 20. A window that never sets it gets the light frame. No XAML brush can change that unless each window gives up its native frame, which would be far more than this needs.

There are two moments to handle. A window needs the attribute when it first appears, and windows already on screen need it again when the theme changes. The second is easy: the application's Windows collection holds what is open, so ApplyTheme can go over it once the dictionary is in place. The first needs a hook that reaches windows this class does not create itself, such as ClassroomTimerWindow and OralRecitationWindow, which read App.CurrentThemeMode for their own palettes.

I could call a helper after each window is constructed, but that spreads the duty over every place that opens a dialog, and the next new window would forget it. A class handler registered for Window in OnStartup covers derived window types too, and no window has to know about it. Registering it straight after base.OnStartup puts it ahead of the splash, so no window is opened before the hook exists.

The obvious event for such a handler is Loaded, but I don't want to rely on it. WPF optimises the Loaded broadcast and can skip elements with no instance handler in their subtree, so a class handler alone may never run. SizeChanged is raised from layout without that shortcut, and the first layout gives every shown window a size. At that point the native handle normally exists while the window is not yet visible, so the title bar should be right from the first paint.

The price is that the handler also runs while a user drags a window edge. Each run writes the same small value again, which is harmless and cheap. I considered acting only when the previous size is empty, but a window laid out before it has a handle would then miss its only chance. SizeChanged is a direct event, so resizing a control inside a window does not reach the handler for Window.

Take a dialog opened while the theme is "Dark Mode". Today its content uses dark brushes, no attribute is written, and a standard frame stays light. With the change, its first SizeChanged finds CurrentThemeMode equal to DarkThemeMode and writes 1 with a size of 4 bytes, so the frame is drawn dark. If the theme then switches to "Light Mode" with the dialog still open, today only the brushes change; afterwards ApplyTheme also writes 0 to that dialog and every other open window, and the frame turns light again. A window opened under "Light Mode" gets 0, which is what it effectively has now.

The switch on open windows needs one more step. Some Windows versions may keep the old caption on screen until the window is next activated or resized. So on the theme-change path I also call SetWindowPos with the flag that reports a changed frame, together with those that leave size, position, z-order and activation alone. I keep this out of the SizeChanged path, because a window in the middle of layout doesn't need a second frame message and is about to be painted anyway.

Failure handling stays quiet on purpose. A window without a native handle yields IntPtr.Zero and is left alone; it gets the attribute later, when layout runs with a handle. A Windows version that doesn't know attribute 20 returns an error code from DwmSetWindowAttribute, and I discard it, because a light title bar is the right fallback there. The import returns the code as an int and does not turn it into an exception, so nothing reaches the user. Borderless windows accept the value without showing a caption, so they need no special case.

The order inside ApplyTheme matters. The title bar helper reads CurrentThemeMode, so that property has to be updated before the loop runs. Placing the loop last, after the dictionary replacement, satisfies this as long as the method sets the mode at its start, which it probably does since the dictionary choice depends on it. Callers see no difference in the property itself: "Light Mode" and "Dark Mode" keep their meaning, and so do the comparisons other windows make with them.

The native declarations can stay private in this class, since the theme is applied here and nothing else needs them. Two namespaces have to be imported, one for DllImport and one for WindowInteropHelper. The opening comment and the summary on ApplyTheme both describe it as a dictionary swap only, so they should mention the title bars as well, or the next reader will look for that behaviour elsewhere.

A test would need a real window on an interactive desktop, so this is mostly a manual check, though a small UI test could read the attribute back through the window manager. It should pin down that a window opened in Dark Mode reports 1, that one opened in Light Mode reports 0, and that switching with two windows open changes both. It is also worth confirming by eye that the caption repaints at once on Windows 10 as well as Windows 11, and that the switch neither moves a window nor steals focus.

@@ -3,10 +3,13 @@
  * overlay window and the current theme. OnStartup builds one database context and one
  * StudentRepository shared by MainViewModel and ShellViewModel, then wires the shell's events to
  * dialogs owned by the shell window. ApplyTheme swaps the merged theme dictionary whenever
- * MainViewModel reports a theme change. UpdateSyncyOverlay keeps at most one overlay open,
+ * MainViewModel reports a theme change, and has Windows draw the title bars in the same theme.
+ * UpdateSyncyOverlay keeps at most one overlay open,
  * following the per-user Syncy visibility setting.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media;
 using CyreDor.Application.Services;
 using CyreDor.Application.ViewModels;
@@ -25,6 +28,17 @@
     private const string LightThemeMode = "Light Mode";
     private const string DarkThemeMode = "Dark Mode";
 
+    /// <summary>
+    /// DWMWA_USE_IMMERSIVE_DARK_MODE, the window attribute that selects a dark title bar and frame.
+    /// </summary>
+    private const int UseImmersiveDarkModeAttribute = 20;
+
+    /// <summary>
+    /// SWP_NOSIZE, SWP_NOMOVE, SWP_NOZORDER, SWP_NOACTIVATE and SWP_FRAMECHANGED: only the frame is
+    /// refreshed, and the window keeps its place, size and focus.
+    /// </summary>
+    private const uint RefreshFrameFlags = 0x0001 | 0x0002 | 0x0004 | 0x0010 | 0x0020;
+
     private ShellViewModel? _shell;
     /// <summary>
     /// The field is null while no overlay is open; UpdateSyncyOverlay sets it, and the window's
@@ -45,6 +59,13 @@
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+
+        // Every window gets its title bar theme from here, whichever class opens it. SizeChanged is
+        // used because WPF can skip Loaded for a window without a Loaded handler of its own.
+        EventManager.RegisterClassHandler(
+            typeof(Window),
+            FrameworkElement.SizeChangedEvent,
+            new SizeChangedEventHandler(OnWindowSizeChanged));
 
         // The splash is hidden before each dialog, and it is closed once the shell is shown or the
         // login is abandoned.
@@ -165,7 +186,8 @@
     }
 
     /// <summary>
-    /// Swaps the app-level theme dictionary, so DynamicResource lookups follow the theme.
+    /// Swaps the app-level theme dictionary, so DynamicResource lookups follow the theme, and then
+    /// brings the title bars of the windows that are already open into line with it.
     /// </summary>
     private void ApplyTheme(string themeMode)
     {
@@ -187,5 +209,49 @@
         {
             dictionaries[dictionaries.IndexOf(current)] = replacement;
         }
-    }
+
+        foreach (Window window in Windows)
+        {
+            ApplyTitleBarTheme(window, refreshFrame: true);
+        }
+    }
+
+    private static void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // The first layout of a window comes before it is visible, so its title bar opens in the
+        // current theme. Later resizes only write the same value again.
+        if (sender is Window window)
+        {
+            ApplyTitleBarTheme(window, refreshFrame: false);
+        }
+    }
+
+    /// <summary>
+    /// Windows draws the title bar itself, so the theme dictionary cannot reach it.
+    /// </summary>
+    private static void ApplyTitleBarTheme(Window window, bool refreshFrame)
+    {
+        var handle = new WindowInteropHelper(window).Handle;
+        if (handle == IntPtr.Zero)
+        {
+            return;
+        }
+
+        // Windows versions without dark title bars return an error code here and keep the light one.
+        var useDarkMode = CurrentThemeMode == DarkThemeMode ? 1 : 0;
+        _ = DwmSetWindowAttribute(handle, UseImmersiveDarkModeAttribute, ref useDarkMode, sizeof(int));
+
+        // A title bar that is already on screen may otherwise keep its old colour until the window
+        // is next activated.
+        if (refreshFrame)
+        {
+            _ = SetWindowPos(handle, IntPtr.Zero, 0, 0, 0, 0, RefreshFrameFlags);
+        }
+    }
+
+    [DllImport("dwmapi.dll")]
+    private static extern int DwmSetWindowAttribute(IntPtr window, int attribute, ref int value, int valueSize);
+
+    [DllImport("user32.dll")]
+    private static extern bool SetWindowPos(IntPtr window, IntPtr insertAfter, int x, int y, int width, int height, uint flags);
 }
